When nend ad setup goes wrong, the failure says nothing useful. If the static ad data has no entry for one of the requested ids, or a banner prefab is missing from Resources, the footer, popup and app-end banners die with a bare null reference that does not tell which id or asset is at fault. A missing home interstitial entry is passed on silently as null. Each of these cases should fail at once with a message naming the missing ad id or the prefab path, so that a data or asset mistake can be fixed quickly. Correctly configured ads must behave as they do today.

All three banner paths follow the same pattern: load a NendAdBanner prefab, look up one record for iOS and one for Android, then hand four fields to SetAccount. None of these results is checked. Since dataIos, dataAndroid and nendAdBanner are all used in that one SetAccount statement, a null in any of them surfaces as the same NullReferenceException at the same spot. Whoever reads the log cannot tell a missing data row from a missing prefab, nor the iOS row from the Android one.

The home interstitial is a little worse. Its getter stores whatever GetAdNendDataById gives back and returns it, so a missing record leaves the property as null and the failure moves to whichever code first reads a field from it. That is probably the load or show call, away from the id that was actually wrong. The id is chosen by platform just above, so the getter is the last place that still knows it.

Take a footer whose AD_NEND_ID_FOOTER_IOS row is absent. At present dataIos is null and reading dataIos.api_key throws a NullReferenceException with no mention of the id. With the new lookup, the exception is raised before SetAccount is reached, and its text begins "s_ad_nend_data has no record for AD_NEND_ID_FOOTER_IOS", followed by the numeric id in parentheses. If instead the prefab at Ad/NendFooterBanner is gone, today's result is again a null reference, while the new text is "NendAdBanner prefab not found at Resources/Ad/NendFooterBanner".

I considered logging an error and returning null, but that only moves the null reference further out. I know that the footer banner is dereferenced straight away to attach a click handler, and that the app-end banner is returned onwards by its caller, so neither is a good place to discover a null. Throwing keeps the control flow these cases already have, an exception at setup time, and only makes it say something. InvalidOperationException fits, because the arguments are legitimate ids and it is the shipped data or assets that are incomplete.

The checks belong in two small private helpers, one for records and one for banner prefabs, because the same two questions come up in every path and the wording should not drift between them. The record helper takes an int, since every call site already casts to int or holds one; it casts back to eAdNendId only to build the message. Printing both the name and the number helps, as the data table is probably keyed by the number while the code speaks in names. If a number has no matching enum member, the cast simply prints the number, which is still usable.

On order: the prefab is checked first, then the iOS record, then the Android one, so when several are missing only the first is reported. That is acceptable, because fixing it exposes the next. A build for one platform still requires both records, exactly as the present SetAccount call does; relaxing that would be a different decision. I also notice that the app-end banner asks for AD_NEND_ID_APPLICATION_QUIT_ANDROID in its iOS slot. It looks odd, but changing which ad is served is not part of better errors, so I keep the ids as they are.

What a caller could notice is the exception type: a handler written specifically for NullReferenceException would no longer match. I doubt that one exists, but it is worth a search. For the interstitial, the exception now comes out of the getter itself instead of a null. One thing still has to be checked: that GetAdNendDataById returns null for an unknown id rather than throwing on its own, in which case its own exception would pass through unchanged.

A test should pin down that a missing iOS record and a missing Android record each produce a message with the right id name, that a wrong prefab path appears in the text, and that with complete data SetAccount still receives the same four values as before.

@@ -58,10 +58,10 @@
 			if( mFooterBanner == null )
 			{
 				NendAdBanner nendAdBanner 
-					= Resources.Load<NendAdBanner>("Ad/NendFooterBanner");
-
-				s_ad_nend_data.Record dataIos = StaticDataLoader.GetAdNendDataById((int)Constants.eAdNendId.AD_NEND_ID_FOOTER_IOS);
-				s_ad_nend_data.Record dataAndroid = StaticDataLoader.GetAdNendDataById((int)Constants.eAdNendId.AD_NEND_ID_FOOTER_ANDROID);
+					= LoadBannerPrefab("Ad/NendFooterBanner");
+
+				s_ad_nend_data.Record dataIos = GetAdNendData((int)Constants.eAdNendId.AD_NEND_ID_FOOTER_IOS);
+				s_ad_nend_data.Record dataAndroid = GetAdNendData((int)Constants.eAdNendId.AD_NEND_ID_FOOTER_ANDROID);
 
 				nendAdBanner.SetAccount(dataIos.api_key, dataIos.spot_id,
 				                        dataAndroid.api_key, dataAndroid.spot_id);
@@ -75,6 +75,33 @@
 
 			return mFooterBanner;
 		}
+	}
+
+
+	/* 広告データの取得。無い場合はIDが分かる例外を投げる */
+	static s_ad_nend_data.Record GetAdNendData (int adId)
+	{
+		s_ad_nend_data.Record data = StaticDataLoader.GetAdNendDataById(adId);
+		if( data == null )
+		{
+			throw new System.InvalidOperationException(
+				"s_ad_nend_data has no record for " + (Constants.eAdNendId)adId + " (id=" + adId + ")");
+		}
+
+		return data;
+	}
+
+	/* バナーのプレハブの取得。無い場合はパスが分かる例外を投げる */
+	static NendAdBanner LoadBannerPrefab (string path)
+	{
+		NendAdBanner prefab = Resources.Load<NendAdBanner>(path);
+		if( prefab == null )
+		{
+			throw new System.InvalidOperationException(
+				"NendAdBanner prefab not found at Resources/" + path);
+		}
+
+		return prefab;
 	}
 
 
@@ -121,7 +148,7 @@
 				}
 				#endif
 
-				mAdHomeInterstitialData = StaticDataLoader.GetAdNendDataById(adId);
+				mAdHomeInterstitialData = GetAdNendData(adId);
 			}
 
 			return mAdHomeInterstitialData;
@@ -147,10 +174,10 @@
 	{
 		var origObj = Resources.Load(POPUP_BANNER_PATH);
 		NendAdBanner nendAdBanner 
-			= Resources.Load<NendAdBanner>(POPUP_BANNER_PATH);
-
-		s_ad_nend_data.Record dataIos = StaticDataLoader.GetAdNendDataById((int)iosId);
-		s_ad_nend_data.Record dataAndroid = StaticDataLoader.GetAdNendDataById((int)androidId);
+			= LoadBannerPrefab(POPUP_BANNER_PATH);
+
+		s_ad_nend_data.Record dataIos = GetAdNendData((int)iosId);
+		s_ad_nend_data.Record dataAndroid = GetAdNendData((int)androidId);
 		
 		nendAdBanner.SetAccount(dataIos.api_key, dataIos.spot_id,
 		                        dataAndroid.api_key, dataAndroid.spot_id);
@@ -175,10 +202,10 @@
 
 		var origObj = Resources.Load(APP_END_PATH);
 		NendAdBanner nendAdBanner 
-			= Resources.Load<NendAdBanner>(APP_END_PATH);
-		
-		s_ad_nend_data.Record dataIos = StaticDataLoader.GetAdNendDataById((int)Constants.eAdNendId.AD_NEND_ID_APPLICATION_QUIT_ANDROID);
-		s_ad_nend_data.Record dataAndroid = StaticDataLoader.GetAdNendDataById((int)Constants.eAdNendId.AD_NEND_ID_FOOTER_ANDROID);
+			= LoadBannerPrefab(APP_END_PATH);
+		
+		s_ad_nend_data.Record dataIos = GetAdNendData((int)Constants.eAdNendId.AD_NEND_ID_APPLICATION_QUIT_ANDROID);
+		s_ad_nend_data.Record dataAndroid = GetAdNendData((int)Constants.eAdNendId.AD_NEND_ID_FOOTER_ANDROID);
 		
 		nendAdBanner.SetAccount(dataIos.api_key, dataIos.spot_id,
 		                        dataAndroid.api_key, dataAndroid.spot_id);
